The global race ranking shows the player's own rank only as a bare number. The server also sends the total number of ranked players, but that total is only broadcast, so a rank of 250 says nothing about how good it is.

Let the panel also show which top percentage the player is in. Round it up so it never reads 0%, with one decimal below ten percent. Reopening the panel should use the last known total until fresh data arrives. Show nothing when no sensible percentage exists. The wording must be adjustable per panel, and panels not set up for it must stay as they are.

The list already has both numbers needed to say how well the player stands. `Init` writes `G.LOBBY_RAC.rank` into `labelMyRank` through the plain format "{0}", and the success handler parses `rankTotal` into `totalRaceUserCount`. The total then goes into `G.DispatchEvent` and nothing else here uses it. So the rank and the size of the field meet in this class but never on its screen.

Take a player at rank 250 out of 12000. Today the label reads "250", and it reads the same if the total is 300. In the first case the player is near the top, in the second near the bottom. A percentage separates the two, and it matters most to players far down the ranking, for whom the bare number is least telling.

I could append the total to `labelMyRank` as "250 / 12000". That would change the text of a label every existing panel already lays out, and a longer string may not fit. It also leaves the division to the player. A separate label, `labelMyTopPercent`, keeps the rank text exactly as it is. Since existing prefabs have nothing assigned to it, the method that fills it returns at once when the reference is missing, and those panels look as they do now.

Another route would be a listener for the total-count event that computes the percentage elsewhere. That splits one small display over two classes and makes the listener fetch the rank by itself. This class owns the rank label and holds the total at the moment it arrives, so the calculation belongs here.

The arithmetic deserves care. Done in floating point, a share that is mathematically a whole number can land a hair above it, and rounding up would then jump a full step. I therefore work in integers and count tenths of a percent: rank times 1000, plus total minus 1, divided by total. That is a plain ceiling division. The parameters are `long`, so multiplying by 1000 does not overflow for any rank that fits an `int`.

For 250 of 12000 this gives 261999 / 12000, which is 21 tenths, so the label shows "TOP 2.1%". For rank 1 of 50000 it gives 50999 / 50000, which is 1 tenth, so "TOP 0.1%". Rounding down or to nearest would print 0 there, which reads as a fault and not as a great result. Rounding up also keeps the statement true: the player really is within the percentage shown.

A decimal is useful among strong ranks and noise further down. From ten percent on I show whole percents, again rounded up: 1201 of 12000 is 101 tenths and becomes "11". Below ten percent the decimal is kept unless it is zero, so 50 tenths reads "5" and not "5.0". Writing the whole part and the tenth as two integers also fixes the separator as a point, whatever culture the device uses.

Some inputs have no sensible answer. A rank below 1 probably means the player has no rank yet, though I am inferring that. A total below 1 means no total is known. A rank larger than the total means the two numbers do not belong together. In all of these the text method returns null and the label object is deactivated. Capping the last case at 100 percent was tempting, but it would present mismatched data as a fact. The total check also protects the division from a zero divisor.

`Init` shows the cached rank before the response arrives, so the percentage should follow the same pattern. I keep the total of the last successful response in `lastTotalRaceUserCount`, and `Init` calls the same display method right after writing the rank. On the first opening the field is 0, so the label is hidden until the server answers. On a later opening of the same component the label fills immediately from the cached rank and the remembered total. The total describes the whole ranking and not one player, so holding on to it carries nothing personal over. If a request fails, what `Init` showed simply stays, in line with the rank beside it.

In the success handler the new call comes after the total has been parsed and broadcast. According to the class comment this handler also refreshes `G.LOBBY_RAC`, and that has to happen before the percentage is computed, otherwise an old rank would be set against a new total. The event still goes out with the same value and ahead of the new display work. A missing or malformed `rankTotal` still throws at the parse, before the stored total is touched, so a bad response cannot overwrite a good number.

The wording goes into a serialized string, `topPercentFormat`, with "TOP {0}%" as its default. Text that players see tends to vary between panels and languages, and this way it can be adjusted in the inspector. The placeholder receives only the number, so the percent sign and its position belong to the format as well. The cost is that a malformed format throws when the label is filled, which whoever edits the prefab would notice the first time a percentage is due.

`PanelRaceRank` calls `Init` with a single callback, and that signature stays as it is, so the caller needs no change. What remains outside the code is prefab work: a panel that wants the percentage needs a label placed and assigned. The header comment should mention the percentage and that the label is optional, because nothing at run time warns about an unassigned one.

A test should pin the number text first: 250 of 12000 gives "2.1", 1 of 50000 gives "0.1", 600 of 12000 gives "5", 1201 of 12000 gives "11", and the last player of any total gives "100". It should also check that rank 0, total 0 and a rank above the total all give null. For the component, the cases worth covering are a hidden label on first opening, a filled one after a successful response, an immediate value on reopening, and no exception when the label is unassigned.

@@ -4,6 +4,8 @@
  * success handler refreshes G.LOBBY_RAC, broadcasts the total user count, builds one item per
  * returned entry, scrolls to the player's row if present and toggles the empty notice. Success and
  * error both hide the loading popup and report the result through the callback stored by Init.
+ * If a label is assigned for it, the player's rank is also shown as a top percentage of all ranked
+ * users. Until the response arrives, that uses the cached rank and the last total received.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,26 @@
     [SerializeField] private ItemGlobalRankList myRankInfo;
 
     /// <summary>
+    /// Optional. Shows the player's rank as a top percentage; panels that leave it unassigned show
+    /// the rank only.
+    /// </summary>
+    [SerializeField] private UILabel labelMyTopPercent;
+
+    /// <summary>
+    /// Text of labelMyTopPercent; {0} is replaced by the number without a percent sign.
+    /// </summary>
+    [SerializeField] private string topPercentFormat = "TOP {0}%";
+
+    /// <summary>
     /// Set by Init before the request goes out; called with true once the list is built, or with
     /// false on a request error.
     /// </summary>
     private System.Action<bool> onInit;
+
+    /// <summary>
+    /// Total user count of the last successful response, or 0 while none has arrived.
+    /// </summary>
+    private int lastTotalRaceUserCount;
 
     public void Init(System.Action<bool> _onInit)
     {
@@ -29,6 +47,9 @@
         RequestGlobalRaceRank();
         labelMyName.text = G.ME.name;
         labelMyRank.text = string.Format("{0}", G.LOBBY_RAC.rank);
+        // Like the rank, this is a cached value until the response arrives.
+        ShowMyTopPercent();
+
         // A rank of 100 or less hides the pinned row, and 101 or more shows it. Its dataID of
         // int.MaxValue is never used by list entries, which are numbered from 0.
         if (G.LOBBY_RAC.rank > 100)
@@ -92,6 +113,10 @@
         int totalRaceUserCount = int.Parse(_json["rankTotal"].ToString());
         G.DispatchEvent(EventCreator.ReceiveTotalRaceUserCountFromServer(totalRaceUserCount));
 
+        // The rank was refreshed above, so both numbers now come from this response.
+        lastTotalRaceUserCount = totalRaceUserCount;
+        ShowMyTopPercent();
+
         List<ScrollViewItemBase.DataBase> itemDataList = ParseDataList(_json);
         // If the player appears in the list, the view is sorted to bring that row into sight;
         // otherwise it gets a plain init.
@@ -103,6 +128,41 @@
         PopupControl.ToggleMiniLoadingPopup(false);
 
         onInit(true);
+    }
+
+    private void ShowMyTopPercent()
+    {
+        if (labelMyTopPercent == null) { return; }
+
+        string percent = GetTopPercentText(G.LOBBY_RAC.rank, lastTotalRaceUserCount);
+        bool known = (percent != null);
+
+        NGUITools.SetActive(labelMyTopPercent.gameObject, known);
+        if (known)
+        {
+            labelMyTopPercent.text = string.Format(topPercentFormat, percent);
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of users at or above the rank in percent, or null if the two numbers give
+    /// no sensible share.
+    /// </summary>
+    private static string GetTopPercentText(long _rank, long _total)
+    {
+        if (_rank < 1 || _total < 1 || _rank > _total) { return null; }
+
+        // Tenths of a percent, rounded up so that the best ranks never read 0. Integers keep exact
+        // shares from being pushed up a step by floating point error.
+        long tenths = (_rank * 1000 + _total - 1) / _total;
+
+        // The decimal is shown only below ten percent, and only if it is not zero.
+        if (tenths < 100 && tenths % 10 != 0)
+        {
+            return string.Format("{0}.{1}", tenths / 10, tenths % 10);
+        }
+
+        return string.Format("{0}", (tenths + 9) / 10);
     }
 
     private int GetMyItemDataID(List<ScrollViewItemBase.DataBase> _itemDataList)
